The gold panel always shows its sources in the same fixed places, whatever their state. A locked source, or one already finished, can sit at the top while the one the player can use right now is further down, and clicking through to find it is tedious. Each time the panel opens, usable sources should come first, then finished ones, then locked ones, with the usual order kept within each group. What a click does on a usable, finished or locked source must stay as it is, as must the way the panel is opened.

The panel exists to send the player to a place where gold can be earned. On Open it refreshes every entry, and on a click it checks whether the function is unlocked and whether it is finished. So the panel already has both facts that decide whether an entry is useful, but it uses them only after the player has clicked. The refresh loop calls ShowFunctionData on each item and does nothing about where the items stand, so this code leaves a usable entry wherever the layout put it, even below dead ones.

The click handler already implies three states: locked, where the click is ignored; open and not finished, where the jump happens; and open but finished, where at most a notice appears. I want the display order to follow exactly those states. If I wrote the conditions a second time for the ordering, the two could drift apart, and the panel might then promote an entry that refuses the click. So I give the states a name in a small private enum, decide them in one method, and let both the handler and the ordering ask that method.

The lock check has to come first in that method, as it does in the handler now. An item that is locked and also carries a true finished flag is ignored on click today, because IsFuncOpen fails before finished is read. Under the new code it is Locked for the same reason, so it is still ignored and goes into the last group. The handler's outer test becomes "not Locked" and its inner test "Available", which match the old pair of conditions case by case.

The obvious way to reorder would be to sort function_items itself. I avoid that because the setup code hands out function ids by index: entry 1 is the gold shop, 2 is soul extraction and 3 is the soul shop. The array order is therefore meaningful, and it is also the natural order I want to keep within a group. Shuffling it would make each opening start from the previous result, and ties would slowly lose their usual order. Moving the items on screen while leaving the array alone avoids both problems.

For the movement I record each item's local position during setup, in the same loop that attaches the click handlers, and treat those as the available slots. On each opening the items are dealt into the slots in three passes, one per state, each pass walking the array from the start and carrying the next free slot on. That keeps the authored order inside each group without needing a stable sort, and with four entries three short passes cost nothing worth worrying about. Every item has exactly one state, so every slot is filled once and the slot index cannot run past the recorded array.

Take an opening where the first entry is finished, the gold shop is locked, and soul extraction and the soul shop are both usable. Today they stay in slots 0, 1, 2 and 3 in array order, so both useful entries sit behind two that lead nowhere. With the new code soul extraction takes slot 0, the soul shop slot 1, the finished first entry slot 2 and the gold shop slot 3. If all four are usable, the first pass places them in slots 0 to 3 in array order, and the panel looks as it does today.

The ordering must run after the whole refresh loop, not inside it, since the finished flag is only current once ShowFunctionData has run for that item. It probably sets the flag before returning; if it waits for a server reply, the order would reflect the earlier value until the next opening, and that should be checked. Both the system dialogue handler and UserManager open the panel through Open without arguments, so they get the new order with no change on their side.

Two assumptions about the layout also need a look in the prefab. Local positions are only interchangeable if the items share one parent, which is likely for a row of similar entries, and a grid component that repositions its children later would undo the move. I prefer local to world positions because they still hold if the panel itself is moved. Setup probably runs once, given that it attaches handlers with +=, so the slots are recorded before anything has been moved.

A test should pin down the mixed case above, the case where all entries share one state, and a second opening after a state change, which must give the order computed afresh from the array. It should also confirm that an item both locked and finished lands in the last group and still ignores the click, and that a usable item still jumps from whichever slot it now occupies.

@@ -1,6 +1,6 @@
 /*
- * Shows four gold-source items, refreshes them on Open and, on click, jumps to the chosen function
- * when it is unlocked and not finished.
+ * Shows four gold-source items, refreshes them on Open, puts the usable ones first and, on click,
+ * jumps to the chosen function when it is unlocked and not finished.
  */
 using UnityEngine;
 using table;
@@ -12,6 +12,12 @@
     public class GetGoldPanel : Panel
     {
         public GetGoldItem[] function_items; 
+        // Listed in the order in which the groups are shown.
+        enum SourceState { Available, Finished, Locked }
+
+        // Local positions of the items as laid out, indexed like function_items.
+        Vector3[] slot_positions;
+
         protected override void OnEventSetup ()
         {
             // The ids are assigned by slot, so function_items needs at least four entries in this
@@ -20,8 +26,10 @@
             function_items[1].function_id = FunctionID.FUNCTION_ID_GOLD_SHOP;
             function_items[2].function_id = FunctionID.FUNCTION_ID_EXTRACT_SOUL;
             function_items[3].function_id = FunctionID.FUNCTION_ID_SOUL_SHOP;
+            slot_positions = new Vector3[function_items.Length];
             for (int i = 0; i < function_items.Length ; i++)
             {
+                slot_positions[i] = function_items[i].transform.localPosition;
                 UIEventListener.Get(function_items[i].btn_function).onClick += OnFunctionClick;
             }
 		}
@@ -35,9 +43,10 @@
             {
                 // Locked functions ignore the click; finished ones only raise a notice for the
                 // soul extraction entry.
-                if (UserManager.Instance.IsFuncOpen(item.function_id))
+                SourceState state = GetSourceState(item);
+                if (state != SourceState.Locked)
                 {
-                    if (!item.finished)
+                    if (state == SourceState.Available)
                     {
                         // The panel closes after the jump.
                         FuncJump.DoJumpFunctionTable(item.function_id);
@@ -75,6 +84,39 @@
             {
                function_items[i].ShowFunctionData();
             }
+            // The order depends on the finished flags, so it follows the whole refresh.
+            ArrangeItems();
+        }
+
+        SourceState GetSourceState(GetGoldItem item)
+        {
+            if (!UserManager.Instance.IsFuncOpen(item.function_id))
+            {
+                return SourceState.Locked;
+            }
+            return item.finished ? SourceState.Finished : SourceState.Available;
+        }
+
+        // Only the positions change: function_items keeps its order, because the ids go by slot.
+        void ArrangeItems()
+        {
+            int slot = PlaceItems(SourceState.Available, 0);
+            slot = PlaceItems(SourceState.Finished, slot);
+            PlaceItems(SourceState.Locked, slot);
+        }
+
+        // Puts the items in the given state into consecutive slots and returns the next free slot.
+        int PlaceItems(SourceState state, int slot)
+        {
+            for (int i = 0; i < function_items.Length; i++)
+            {
+                if (GetSourceState(function_items[i]) == state)
+                {
+                    function_items[i].transform.localPosition = slot_positions[slot];
+                    slot++;
+                }
+            }
+            return slot;
         }
 
 
